In Normal mode the camera copies the hero's horizontal step, and only while the hero is more than 33 units from either level end. So where the hero sits on screen depends on history: after a chase, after leaving an edge zone or after turning, the hero can end up anywhere from about 33 to about 70 units into the window. When walking left, the hero may see only 33 units ahead. The camera should keep the hero near the edge behind them so more of the level shows ahead. After a turn it should pan smoothly to the new side, and it should still keep pace with the hero and stay inside the level.

Today the horizontal part of UpdateCamera works like this in Normal. It takes delta, the hero's displacement since the previous call. If the hero is inside the open interval from 33 to Level_W minus 33 in world coordinates, it moves the window by exactly delta.X. Nothing ever checks where the hero sits inside the window. The offset between hero and WorldMin.X is whatever it happened to be when following began, and it stays frozen until a chase, the edge-zone test or a clamp disturbs it. The vertical band, by contrast, checks the hero's offset from WorldMin.Y each call, against 38 and 18.

The history dependence is easy to show with values. Take a 400-wide level with the window clamped at WorldMin.X 300 and the hero at 370. That is beyond Level_W minus 33, so the window does not follow. When the hero walks back to 360, delta.X is -10 and 360 is inside the interval, so the window moves to 290 and the hero sits 70 units from the left edge. Walking left like that, the hero has 70 units of level visible ahead. Come from the other direction, and the same hero position can sit 33 units from the left edge. The camera has no notion of which way the hero is heading.

I want a look-ahead camera for Normal. While the hero last moved right, the preferred window puts the hero LookAheadMargin (33) units from the left edge. While the hero last moved left, it puts the hero 33 units from the right edge, which is worldWidth minus 33, or 67 from the left. The 33 is the figure the code already uses for the follow interval and the Chasing_R exit. The direction lives in a new facing field, 1 or -1. It starts at 1 and changes only when delta.X goes past TurnThreshold (0.05) in either direction, so standing still or tiny jitter does not flip it.

How the window reaches that preferred position matters. One option the code itself suggests is to copy the vertical band and snap: whenever the offset is wrong, move by the whole difference. On a turn that jumps the window 34 units in one frame, which is jarring. The other option is to move at a fixed rate like the chase states, 0.75 per call. That cannot keep up with a hero running faster than 0.75 per call, so the hero would drift toward the far edge. So I combine the two. The window heads for the preferred WorldMin.X but moves at most the absolute value of delta.X plus LookAheadPanStep (0.75) per call. When the window is already in place and the hero runs, the gap equals the hero's step and stays within the limit, so the window follows exactly, as today. After a turn, the window keeps up with the hero and closes the remaining gap 0.75 units faster per call. A sudden large jump of the hero, such as a respawn, raises the limit by the size of the jump, so the window is carried along in the same call.

I keep LookAheadPanStep separate from the chase field even though both are 0.75. The chase field is a Vector2 step with its own meaning for the chase states, and tying the pan rate to it would make one change ripple into the other.

The preferred WorldMin.X comes from a small private helper, LookAheadMinX. It subtracts the preferred on-screen offset from the hero's X and then holds the result between 0 and Level_W minus worldWidth. It checks the lower bound first and the upper one second, in the same order KeepCameraInWorld uses, so the target and the final clamp can never disagree. That clamp is why the old interval test on hero_pos.X can go. Near either level end the target is pinned at the level edge, so the window settles there instead of drifting. In the example above, the hero at 370 facing right gives a raw target of 337, which is held at 300. Walking back to 360 makes facing -1 and the target 293. The gap is -7 and the limit is 10.75, so the window lands on 293 with the hero 67 units in. That is the same offset the hero would have anywhere else while walking left.

A worked case from the middle of a level: Camera constructed at (200, 80) on a 400 by 169 level, so WorldMin.X starts at 150. Then UpdateCamera at (205, 80). Under the present lines delta.X is 5, 205 is inside the interval, and WorldMin.X becomes 155. Under the new lines facing is 1 and the target is 205 minus 33, or 172. The gap is 22 and the limit is 5.75, so WorldMin.X becomes 155.75. If the hero then stands still, each further call pans 0.75 until the window reaches 172. The vertical outcome of that call is unchanged: 80 minus 51.875 is 28.125, inside the 18 to 38 band.

A turn: the window sits at 100 with the hero at 133, facing right. The hero steps to 131. Today the window moves to 98, keeping the hero 33 units in with only 33 units visible ahead. With the new lines facing becomes -1 and the target is 131 minus 67, or 64. The gap is -36 and the limit is 2.75, so the window moves to 97.25 and the hero sits 33.75 units in. Over the following calls the offset grows toward 67.

The chase states need one adjustment so they hand over cleanly. setState(0) now also sets facing to -1, and setState(1) sets it to 1. Chasing_L ends once the hero is 66 or more units from the left edge, and the Normal block runs in that same call. With facing -1 the target puts the hero at 67, so the leftover gap is about one unit. Chasing_R ends at 33 or less, right where a facing of 1 wants the hero. Without this, a chase could end with facing pointing the other way and trigger a needless 34-unit pan. If the hero actually moves against the chase direction, the delta check overrides the setState value, which is the honest answer.

The facing check sits right after delta is computed and before the chase branches, so facing is current when the Normal block reads it. The comment on delta stays true, since delta is still taken before the window moves. The doc comment on old_hero_pos gains a mention of facing. The setState summary gains a sentence about the look-ahead direction. The file header's description of Normal, which says the window copies the hero's horizontal movement, is no longer accurate and gets rewritten. The Normal comment inside UpdateCamera, about the 33-unit interval, is replaced.

Math.Abs needs the System namespace, which the file does not import yet, so a using directive for it goes in at the top. MathHelper.Clamp comes from Microsoft.Xna.Framework, which is already imported. No name in System clashes with Vector2 or MathHelper.

Nothing public changes shape. The constructor, setState and UpdateCamera keep their signatures, and KeepCameraInWorld keeps its bounds, including the 57 used for the vertical limit. What does change is the horizontal WorldMin.X that callers observe in Normal, as the 155 versus 155.75 case shows. Any test that expects the window to copy the hero's step exactly will probably need new expected values.

Tests should pin down several things. A steady run right settles the hero 33 units from the left edge, and a steady run left settles it 33 from the right. A turn pans exactly 0.75 more than the hero's own step per call. A hero standing near either level end leaves the window pinned at 0 or Level_W minus 100. After setState(0) or setState(1) followed by a chase that ends, the window is within about a unit of its look-ahead target. A sub-threshold step such as 0.01 does not flip the direction.

@@ -2,10 +2,13 @@
  * Keeps the XNACS1 world window, 100 units wide, following a hero position passed to UpdateCamera.
  * The constructor centres the window on a starting point and records level bounds. setState
  * switches between two chase modes and Normal. A chase mode slides the window 0.75 units per call
- * until the hero crosses a threshold, then reverts to Normal. In Normal the window copies the
- * hero's horizontal movement, and in every mode it shifts vertically to keep the hero in a band.
- * KeepCameraInWorld then clamps the window inside the level.
+ * until the hero crosses a threshold, then reverts to Normal. In Normal the window looks ahead:
+ * it keeps the hero 33 units from the window edge behind them, so the rest of the window shows
+ * the way the hero last moved. It moves with the hero and pans at most 0.75 units more per call,
+ * so a turn slides the view across instead of jumping. In every mode it shifts vertically to keep
+ * the hero in a band. KeepCameraInWorld then clamps the window inside the level.
  */
+using System;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 
@@ -38,10 +41,28 @@
         private Vector2 chase;
         private float worldWidth = 100f;   // arbitarily set 
         /// <summary>
-        /// Hero position from the previous UpdateCamera call, the base for delta.
+        /// Hero position from the previous UpdateCamera call, the base for delta and for facing.
         /// </summary>
         private Vector2 old_hero_pos;
         private Vector2 delta;
+        /// <summary>
+        /// Distance kept in Normal between the hero and the window edge behind them, leaving
+        /// worldWidth minus this much of the window ahead of the hero.
+        /// </summary>
+        private const float LookAheadMargin = 33f;
+        /// <summary>
+        /// Extra X distance the window may pan per UpdateCamera call, beyond the hero's own
+        /// movement, while it settles on a new look-ahead position.
+        /// </summary>
+        private const float LookAheadPanStep = 0.75f;
+        /// <summary>
+        /// Smallest horizontal movement per call that counts as the hero heading one way.
+        /// </summary>
+        private const float TurnThreshold = 0.05f;
+        /// <summary>
+        /// 1 while the hero last moved right, -1 while it last moved left.
+        /// </summary>
+        private int facing = 1;
 
         public Camera(Vector2 focusCenter,  int levelWidth, int levelHeight)
         {
@@ -66,17 +87,20 @@
 
         /// <summary>
         /// 0, 1 and 2 select Chasing_L, Chasing_R and Normal; any other value leaves the state
-        /// unchanged.
+        /// unchanged. Starting a chase also points the Normal look-ahead the same way, so the
+        /// window needs little panning once the chase ends.
         /// </summary>
         public void setState(int s)
         {
             if (s == 0)
             {
                 cs = Camera_State.Chasing_L;
+                facing = -1;
             }
             if (s == 1)
             {
                 cs = Camera_State.Chasing_R;
+                facing = 1;
             }
             if (s == 2)
             {
@@ -89,6 +113,17 @@
             // Taken before the window moves, so it is the hero's own displacement since the last
             // call.
             delta = hero_pos - old_hero_pos;
+
+            // Only a clear horizontal step sets the look-ahead direction; standing still or
+            // moving by less than TurnThreshold keeps the last one.
+            if (delta.X > TurnThreshold)
+            {
+                facing = 1;
+            }
+            if (delta.X < -TurnThreshold)
+            {
+                facing = -1;
+            }
             if (cs == Camera_State.Chasing_L)
             {          
                 // Once the hero is 66 or more units from the left edge, the state returns to
@@ -129,11 +164,14 @@
                 camera_delta_Y = hero_pos.Y - XNACS1Base.World.WorldMin.Y - 18;
             }
 
-            // Horizontal follow applies only while the hero is more than 33 units from both level
-            // ends.
-            if (cs == Camera_State.Normal && (hero_pos.X < Level_W - 33) && (hero_pos.X > 33) )
-            {
-                camera_delta_X = delta.X;
+            // In Normal the window heads for the look-ahead position, moving at most as far as
+            // the hero did plus LookAheadPanStep. It keeps pace while the hero runs and pans
+            // gradually after a turn; a sudden jump of the hero carries the window with it.
+            if (cs == Camera_State.Normal)
+            {
+                float gap = LookAheadMinX(hero_pos.X) - XNACS1Base.World.WorldMin.X;
+                float limit = Math.Abs(delta.X) + LookAheadPanStep;
+                camera_delta_X = MathHelper.Clamp(gap, -limit, limit);
             }
 
             XNACS1Base.World.SetWorldCoordinate(XNACS1Base.World.WorldMin + new Vector2(camera_delta_X, camera_delta_Y), XNACS1Base.World.WorldDimension.X);
@@ -142,6 +180,26 @@
         }
 
         /// <summary>
+        /// WorldMin.X that puts the hero LookAheadMargin units from the window edge behind them,
+        /// held between 0 and Level_W minus worldWidth in the same order KeepCameraInWorld uses.
+        /// </summary>
+        private float LookAheadMinX(float heroX)
+        {
+            float heroScreenX = facing > 0 ? LookAheadMargin : worldWidth - LookAheadMargin;
+            float minX = heroX - heroScreenX;
+
+            if (minX < 0)
+            {
+                minX = 0;
+            }
+            if (minX > Level_W - worldWidth)
+            {
+                minX = Level_W - worldWidth;
+            }
+            return minX;
+        }
+
+        /// <summary>
         /// Clamps WorldMin.X to 0 through Level_W minus worldWidth and WorldMin.Y to 0 through
         /// Level_H minus 57, with the upper clamps checked after the lower ones.
         /// </summary>
